A service order note that is written on the device has to be put together by hand. The caller must flag it as not yet submitted, stamp its creation time and fill in a short message that agrees with the full one. Forgetting any of these goes unnoticed. We want one dependable way to write such a note, with the short message taken from the first line of the text and held to 80 characters. The text should stay editable until the note is submitted, and be refused with an error afterwards. Notes filled in through the properties must keep working as they do.

ServiceOrderNote is a plain entity. It implements ICreatedOnUtc and ILocallyAdded, and the comment on IsLocallyAdded says it is true for an entity that exists locally only and has not been submitted to the server. So the class is meant to hold two kinds of note: those that came from the server and those written on the device. Yet nothing in it helps with the second kind. IsLocallyAdded, Message and ShortMessage are independent automatic properties, and no code ties them together.

The consequence is easy to see with a concrete note. Suppose a screen creates a ServiceOrderNote and sets only Message to "Pump leaks at the flange.", a line break, and "Ordered a new seal." Under the present lines ShortMessage stays null and IsLocallyAdded stays false, so the note looks as if it were already on the server. Whatever gathers unsent notes probably filters on that flag and would then pass it by. Correcting the text later has the same trouble: assigning Message leaves the old ShortMessage in place, and the two disagree.

I want the rule to live in the entity, because the entity owns all the values involved. A static CreateLocal takes what only the caller knows, namely the service order identifier, the type, the date, the owner and the message. It sets the rest itself: IsLocallyAdded becomes true and CreatedOnUtc is taken from DateTime.UtcNow. EditMessage sets Message and ShortMessage together, and CreateLocal goes through it too, so there is a single place that derives the short text. With the example above, the new note has the full two-line Message, a ShortMessage of "Pump leaks at the flange." and IsLocallyAdded true.

The tempting alternative is to put the derivation into the setter of Message, or to compute ShortMessage on read. I reject both. Notes received from the server bring their own short message, probably through these same setters, and a clever setter would overwrite it or make the result depend on the order of assignment. A constructor with parameters is also a poor fit, since declaring one removes the implicit parameterless constructor that object initialisers, and probably the data layer, rely on. A static method and an instance method leave construction and every property as they are. They also add no new property, so there should be nothing new to map or store.

EditMessage needs a condition. Once a note is on the server, changing only the local text would make the two copies differ, and as the flag is then false nothing here would mark the change as pending. So EditMessage throws InvalidOperationException when IsLocallyAdded is false, before it touches either value. CreateLocal sets the flag in its initialiser before calling it, so a fresh note passes. The setters remain public and unguarded, because the synchronization itself must be able to write server values into a note.

The short message needs a few decisions. I trim the whole message first, so leading blank lines do not produce an empty short text, then take everything up to the first carriage return or line feed and trim its end. A line of up to 80 characters is kept whole, and a longer one is cut to 80. If the eightieth character is the first half of a surrogate pair, the cut falls one earlier: 79 letters followed by an emoji and more text give the 79 letters, not a broken character. Trailing spaces left by the cut are trimmed, so the result can be shorter than the limit.

A null or blank message gives an empty ShortMessage, and Message keeps exactly what the caller passed. I do not refuse such a message, since the note also has Attachments and a note that carries only those seems legitimate. The 80 is my own choice, kept as a private constant. Whether the server places a tighter limit on the short text still has to be checked.

CreateLocal takes the identifier and not the order, and it does not attach the note to anything. ServiceOrder has a ServiceOrderNotes collection, and the caller remains the one to add the note there or to save it directly. The date is also passed in, because I cannot tell from Date whether local time or UTC is expected, and guessing would be worse than asking.

Tests should pin down the values CreateLocal sets, including the flag and a CreatedOnUtc that lies between two readings of the clock. For the short text they should cover the two-line example, a leading blank line, lines of exactly 80 and 81 characters, the surrogate case, and null. For editing, they should show that both texts change on an unsent note, and that after IsLocallyAdded is set to false the call throws and both texts are unchanged. One more should confirm that assigning Message directly leaves ShortMessage alone.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ServiceOrderNote : BaseEntity, ICreatedOnUtc, ILocallyAdded
     {
+        /// <summary>
+        /// The maximum length of a short message that is derived from the message.
+        /// </summary>
+        private const int ShortMessageLength = 80;
+
         /// <summary>
         /// Gets or sets the service order identifier.
         /// </summary>
@@ -40,6 +45,7 @@
         /// Gets or sets the short message.
         /// </summary>
         /// <value>The short message.</value>
+        /// <remarks>CreateLocal and EditMessage derive it from the first line of the message.</remarks>
         public string ShortMessage { get; set; }
 
         /// <summary>
@@ -47,6 +53,22 @@
         /// </summary>
         /// <value>The message.</value>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Replaces the message, and the short message with it, of a note that hasn't been submitted yet.
+        /// </summary>
+        /// <param name="message">The new message.</param>
+        /// <exception cref="InvalidOperationException">The note is not a locally added one.</exception>
+        public void EditMessage(string message)
+        {
+            if (!IsLocallyAdded)
+            {
+                throw new InvalidOperationException("Only a note that hasn't been submitted to the server yet can be edited.");
+            }
+
+            Message = message;
+            ShortMessage = Shorten(message);
+        }
 
         /// <summary>
         /// Gets or sets the attachments.
@@ -81,5 +103,44 @@
         ///  Returns true if the entity exists locally only and hasn't been submitted to the server yet
         /// </summary>
         public bool IsLocallyAdded { get; set; }
+
+        /// <summary>
+        /// Creates a note that is written on the device and still has to be submitted to the server.
+        /// </summary>
+        /// <param name="serviceOrderId">The service order identifier.</param>
+        /// <param name="type">The type of the note.</param>
+        /// <param name="date">The date of the note.</param>
+        /// <param name="ownerId">The owner identifier.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>The locally added note.</returns>
+        public static ServiceOrderNote CreateLocal(int serviceOrderId, ServiceOrderNoteType type, DateTime date, int? ownerId, string owner, string message)
+        {
+            var note = new ServiceOrderNote
+            {
+                ServiceOrderId = serviceOrderId,
+                ServiceOrderNoteType = type,
+                Date = date,
+                OwnerId = ownerId,
+                Owner = owner,
+                CreatedOnUtc = DateTime.UtcNow,
+                IsLocallyAdded = true
+            };
+            note.EditMessage(message);
+            return note;
+        }
+
+        private static string Shorten(string message)
+        {
+            var line = (message ?? string.Empty).Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length <= ShortMessageLength)
+            {
+                return line;
+            }
+
+            // Don't cut a surrogate pair in half
+            var length = char.IsHighSurrogate(line[ShortMessageLength - 1]) ? ShortMessageLength - 1 : ShortMessageLength;
+            return line.Substring(0, length).TrimEnd();
+        }
     }
 }
